The pool helper's Update returns early whenever the jump board is free, so the base helper's per-frame Update is skipped for as long as nobody is on the board. The base update should run every frame, and parents should still only move home while the board is taken.

Right now Update opens with `if (!jumpBoardInUse) return;`, and the comment above it admits that base.Update is skipped too. The check is only meant to stop the parent-lerp loop from running while the board is free. Because it returns from the whole method, it also skips the `base.Update()` call at the bottom. The pool starts with the board free, and AIStopUsingBoard frees it again, so the inherited per-frame logic probably sits idle for long stretches. That logic still has to be checked in the base class, but it is likely the shared point bookkeeping every helper relies on. Nothing in the override says the pool wants it suppressed.

I could fold the flag into the loop, either with a break or as an extra loop condition. That buries the intent. Instead I move the loop into a private method and call it only when `jumpBoardInUse` is true. `base.Update()` then runs unconditionally after it. This keeps today's order in frames where the board is taken: the parents move first, then base. The gating becomes a plain if that reads the way the rule is meant. The lerp loop itself stays as it is, with its `beingUsed` and `childCount` checks and the comment about Lerp clamping. The old comment about skipping base.Update becomes false, so I replace it. The stray `base.Update()` at the end of the old body goes away, because the loop's closing brace and the method brace now end the new private method.

Take moveSpeed 5 and deltaTime 0.02. A used parent with a child at local (1,0,0) moves to (0.9,0,0) while the board is taken. That is the same before and after the change, and base.Update runs in both cases. With the board free, the current code does nothing at all that frame. The new code leaves the parents where they are but still runs base.Update. A test should pin down both halves. With the board free, the parents' localPosition must not change, yet the base per-frame behaviour must still happen. With the board taken, the parents must still step toward zero.

No caller changes. JumpBoard, AIStopUsingBoard and GetPoint keep their behaviour. The new method is private.

@@ -50,12 +50,17 @@
 
     protected override void Update()
     {
-        // While the board is free, base.Update is skipped too.
-        if (!jumpBoardInUse)
+        // Parents only glide home while the board is taken; base.Update runs every frame.
+        if (jumpBoardInUse)
         {
-            return;
+            MoveParentsHome();
         }
 
+        base.Update();
+    }
+
+    private void MoveParentsHome()
+    {
         for (int i = 0; i < parents.Length; i++)
         {
             if (!parents[i].beingUsed || parents[i].transform.childCount <= 0)
@@ -72,7 +77,6 @@
            
         }
 
-        base.Update();
 
         
     }
